Some failures in these UI job tests say nothing useful. If the preview control has no document, counting preview pages crashes with a bare null reference. If a Save dialog in the admin-menu test is not answered as planned, the CSV checks fail with only "file not found" or "expected 2", and the dialog texts are lost. Each failure should say what was missing and which dialogs actually appeared.

`PreviewPages` takes `Document` from `printPreviewControl1` and calls `doc.PrintController = preview` and `doc.Print()` right away. If a test reaches it before a preview has been opened, or if the form's preview step silently did nothing, `doc` is null. The test then dies with a NullReferenceException inside the helper, which points at neither the control nor the missing step. One `Assert.True(doc != null, …)` with a message naming `printPreviewControl1` turns that into a failure a reader can act on. It does not change what happens when a document is present.

In `Job11_AdminMenu_PrintsAndWritesCsv`, the dialog texts that `Ui.Answering` returns are kept in `seen`, but they are only counted with `Assert.Equal(2, seen.Count)`. When the count is wrong, xUnit reports "Expected: 2, Actual: 1" and the actual texts are gone. That matters most here, because the answer is picked by dialog title. A dialog whose title is not exactly "Print" is answered with Save. If the Save answer fails, `File.ReadAllLines(marks, …)` throws FileNotFoundException. The file was deleted at the start of the test, so that is exactly what a missed save looks like. The names CSV is worse off: the result of that `Ui.Answering` call is thrown away, so a failed save leaves nothing to look at.

I'll add a small static helper next to `PreviewPages` that joins the dialog texts into one message, or says that no dialog was shown. It is used in three places. The count check becomes `Assert.True(seen.Count == 2, …)`, which is exactly as strict but carries the texts. An explicit `File.Exists` assertion goes before each `ReadAllLines`, naming the path and the dialogs seen. For the names step I capture the return value as `saved` so it can be reported. I prefer assertions with messages to a try/catch around `ReadAllLines`. The existence check states the expectation directly, and it keeps the style of the rest of the file, where checks are plain `Assert` calls. The helper takes `IEnumerable<string>`, fully qualified as the file already does with `System.Drawing.Color`. That fits whatever collection `Ui.Answering` returns, and `Single()` and `Count` on it suggest a list of strings.

Examples. Suppose the Save dialog for the bookmarks closes without writing, but both dialogs were seen. Today the count passes and `ReadAllLines` throws "Could not find file …しおり用一覧.csv". With the new checks the failure reads "the bookmark CSV was not written to <path>; dialogs shown: <text> | <text>". Suppose only the Print dialog appeared. Today the report is "Expected: 2, Actual: 1". With the change it is "expected the Print and Save dialogs; dialogs shown: <that text>". If no dialog appears at all, the message says "no dialog was shown" instead of an empty list.

No check is loosened. The expected lines of both CSVs, the count of two and the page counts in Job09 and Job10 stay as they are. Every passing run behaves exactly as before.

@@ -21,6 +21,8 @@
 
         static PreviewPageInfo[] PreviewPages(MainForm form) {
             PrintDocument doc = form.Get<PrintPreviewControl>("printPreviewControl1").Document;
+            // Without a document, Print below would fail with a bare NullReferenceException.
+            Assert.True(doc != null, "printPreviewControl1 has no document; open a print preview before counting its pages");
             PreviewPrintController preview = new PreviewPrintController();
             // With a PreviewPrintController in place, Print renders pages into memory images
             // instead of sending them to a printer, and the controller stays set on the document
@@ -28,6 +30,11 @@
             doc.PrintController = preview;
             doc.Print();
             return preview.GetPreviewPageInfo();
+        }
+
+        // Joins the dialog texts that Ui.Answering returns into one failure message.
+        static string Shown(System.Collections.Generic.IEnumerable<string> seen) {
+            return seen.Any() ? "dialogs shown: " + string.Join(" | ", seen) : "no dialog was shown";
         }
 
         [Fact]
@@ -259,7 +266,8 @@
                 // OK, and any other is saved as the bookmark file; two dialogs are expected.
                 var seen = Ui.Answering(() => form.Call("PDF用一括印刷ToolStripMenuItem_Click", form, none),
                     d => (d.Text == "Print" ? Ui.Press("OK") : Ui.Press("Save", marks))(d));
-                Assert.Equal(2, seen.Count);
+                Assert.True(seen.Count == 2, "expected the Print and Save dialogs; " + Shown(seen));
+                Assert.True(File.Exists(marks), "the bookmark CSV was not written to " + marks + "; " + Shown(seen));
                 // The bookmark CSV is read as Shift_JIS: a header, one level-1 row for the
                 // prefecture, then each station under its page number.
                 Assert.Equal(new[] { "ページ番号,階層1,階層2", "1,北海道,", "1,,北野中央ポンプ場", "2,,北野東雨水ポンプ場" },
@@ -272,7 +280,8 @@
                 form.Search("txtポンプ場名", "浄化");
                 // With the 浄化 search, the names CSV holds a single line: the entity and the full
                 // station name.
-                Ui.Answering(() => form.Call("事業主体施設名CSV出力ToolStripMenuItem_Click", form, none), Ui.Press("Save", names));
+                var saved = Ui.Answering(() => form.Call("事業主体施設名CSV出力ToolStripMenuItem_Click", form, none), Ui.Press("Save", names));
+                Assert.True(File.Exists(names), "the names CSV was not written to " + names + "; " + Shown(saved));
                 Assert.Equal(new[] { "山田川流域下水道,山田川浄化センター場外中継ポンプ場" }, File.ReadAllLines(names, Encoding.GetEncoding("shift_jis")));
             }
         }
